Database setup waits for the analyzer with no upper limit. If the analyzer never reports that it is complete, an unattended configuration run hangs forever and never fails. Let the database configuration element carry an optional AnalyzerTimeoutSeconds attribute. When it is present, the limit should be printed, and setup should fail with a clear console message if the analyzer has not completed in that time. A value that is not a whole number above zero should also fail setup, before the analyzer starts. Configurations without the attribute must keep waiting as they do today.

RunAnalyzerSilent starts the analyzer and then loops on analyzer.IsComplete, sleeping 1000 milliseconds each time round. That flag is the only way out of the loop. RunAnalyzerSilent and RunDatabaseAnalyzer both return void, and ProcessSettings returns true straight after the call. So there are only two outcomes: the analyzer completes and setup succeeds, or it never completes and setup never returns. For a tool driven by a configuration element, the second is awkward, because whatever started it gets neither a result nor a message.

A fixed limit inside the loop would be simpler, but I have no basis for choosing one. How long an analysis takes probably depends on the size and state of the database, and any constant could break a slow run that succeeds today. The person who writes the configuration is better placed to decide, so the limit belongs in the XML as an optional attribute on the same element the class already holds in _data. Leaving it out gives a null limit, and the loop condition then depends on completion alone, as it does now.

I read the attribute just before the analyzer starts, since nothing else needs it. That lets me pass it down as a parameter instead of keeping another field. A present but unusable value should stop setup and not be ignored: someone who wrote a limit expects one, and silently falling back to an endless wait would hide the mistake until the day it matters. int.TryParse plus a check for values of zero or below covers this, so "abc", "1.5", "0" and "-5" all print an error and return false before any analysis begins.

The timeout has to reach ProcessSettings as a result. Throwing a TimeoutException from the loop and catching it there would work, but it could also swallow an exception of that type raised by Analyze itself, which today goes straight up to the caller. A bool return from both private methods keeps the two cases apart and leaves exceptions from the analyzer alone. ProcessSettings already returns bool, and MdscConfigParser passes that value on and tests it for failure, so no public signature has to move.

Take an element with AnalyzerTimeoutSeconds="5" and an analyzer that never completes. Under the present lines the attribute is never read and the loop sleeps forever. Under the new ones the limit is printed, the loop gives up after roughly five seconds, and ProcessSettings prints a failure message and returns false. With "600" and an analyzer that completes after about 90 seconds, the result is true at the next poll, just as it is now, and the only difference is the extra line announcing the limit.

The order of checks at the boundary matters. I read IsComplete once before the loop and again after every sleep, so an analyzer that completes during the last second counts as a success even though the limit has passed by then. The price is that a timeout can be noticed up to about a second late, which is harmless at this granularity. I use a Stopwatch because a change to the system clock should not shorten or stretch the wait. It starts once Analyze has returned, so the limit covers the polling wait and not any time spent inside that call.

Giving up on the wait does not stop the analyzer. I don't know of a way to cancel it through the helper, so work already under way may carry on until the process ends. That still has to be checked before anyone relies on a very short limit. The status handler is detached on both paths, so a run that was given up on prints no more status through this instance.

Tests should pin down four cases: no attribute with a normal completion returns true, a generous limit returns true, a limit that runs out returns false, and malformed or non-positive values return false without starting the analyzer. The comments that say the call blocks until the analyzer finishes, and that the loop ends only on IsComplete, stop being true, so they change too, along with the summary at the top.

@@ -3,7 +3,9 @@
  * analyzer, and can then write the collected values to the registry. ProcessSettings walks three
  * parts in a fixed order: the DataSource attribute, the SQLServerConfiguration element and the
  * SQLServerCreateDatabaseAccount element. It returns false at the first missing or failing part,
- * and the analyzer runs only after every earlier check passes. SaveChangesToRegistry reads the
+ * and the analyzer runs only after every earlier check passes. An optional AnalyzerTimeoutSeconds
+ * attribute limits the wait for the analyzer; a bad limit, or one that runs out, also gives
+ * false. SaveChangesToRegistry reads the
  * fields that ProcessSettings filled. It needs the authentication type to be set, or its Equals
  * calls throw NullReferenceException.
  */
@@ -198,9 +200,29 @@
                 Console.WriteLine("  SQLite Database Setup: Create or Modify Database");
             }
 
+            // AnalyzerTimeoutSeconds is optional. Without it the limit stays null and the wait for
+            // the analyzer is unbounded.
+            TimeSpan? analyzerTimeout = null;
+            var timeoutSetting = _data.Attribute("AnalyzerTimeoutSeconds");
+            if (timeoutSetting != null)
+            {
+                int timeoutSeconds;
+                if (!int.TryParse(timeoutSetting.Value, out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    Console.WriteLine("  DatabaseSetup error with AnalyzerTimeoutSeconds. Expected a whole number above 0");
+                    return false;
+                }
+                analyzerTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+                Console.WriteLine("  Database Analyze Timeout: " + timeoutSeconds + " seconds");
+            }
+
             // The analyzer runs for both SQL Server and SQLite, and this call blocks until it
-            // finishes.
-            RunDatabaseAnalyzer();
+            // finishes or the limit runs out.
+            if (!RunDatabaseAnalyzer(analyzerTimeout))
+            {
+                Console.WriteLine("  Database Analyze FAILED: not complete within the time limit");
+                return false;
+            }
             return true;
         }
 
@@ -279,8 +301,8 @@
             return testObject.TestData();
         }
 
-        private void RunAnalyzerSilent(bool isSqlCe, string sqlServerName, string databaseName, int sqlServerPort, bool useWinAuth,
-            string sqlUser, string sqlPassword)
+        private bool RunAnalyzerSilent(bool isSqlCe, string sqlServerName, string databaseName, int sqlServerPort, bool useWinAuth,
+            string sqlUser, string sqlPassword, TimeSpan? timeout)
         {
             var analyzer = new AsyncAnalyzerControlHelper();
             // The parameter is inverted here, so callers pass true for a SQLite database.
@@ -297,26 +319,30 @@
             analyzer.StatusChanged += AsyncWorker_StatusChanged;
             analyzer.Analyze(true);
 
-            // The loop polls the helper once a second and returns only after it reports
-            // IsComplete. The handler is then detached so that this instance stops printing
-            // status.
-            while (!analyzer.IsComplete)
+            // The loop polls the helper once a second until it reports IsComplete or the timeout,
+            // if there is one, runs out. The handler is then detached so that this instance stops
+            // printing status. A timeout only ends the wait; it does not stop the analyzer.
+            var completed = analyzer.IsComplete;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!completed && (timeout == null || waited.Elapsed < timeout.Value))
             {
                 System.Threading.Thread.Sleep(1000);
+                completed = analyzer.IsComplete;
             }
             analyzer.StatusChanged -= AsyncWorker_StatusChanged;
             Console.WriteLine("");
-        }
-
-
-        private void RunDatabaseAnalyzer()
+            return completed;
+        }
+
+
+        private bool RunDatabaseAnalyzer(TimeSpan? timeout)
         {
             Console.WriteLine("");
             Console.WriteLine("  Database Analyze");
             // !_isSql is passed as isSqlCe, which RunAnalyzerSilent inverts again. For example, a
             // SQL Server source gives isSqlCe false and IsSqlServer true.
-            RunAnalyzerSilent(!_isSql, _sqlServerName, _sqlDatabaseName, _sqlPort, _sqlAuthType.Equals("UseWindowsAuthentication"),
-                          _sqlSaUser, _sqlSaPassword);
+            return RunAnalyzerSilent(!_isSql, _sqlServerName, _sqlDatabaseName, _sqlPort, _sqlAuthType.Equals("UseWindowsAuthentication"),
+                          _sqlSaUser, _sqlSaPassword, timeout);
         }
 
     }
